When a retrofit order for a pirate fleet is unpacked, any negative collection size is taken to mean null, although only -1 has that meaning. Damaged or misaligned data therefore yields an order that looks valid but has lost its collections, and later fields are read from the wrong place. A read that fails partway also leaves the order half overwritten.

Unpacking should fail with an invalid data error that names the collection and the size when that size is below -1. After any failed read, the order's own fields should keep their earlier values. The packed format and the handling of valid data must not change.

Unpack reads three collection sizes, one each for ShipAmountsByName, DescriptorNames and ShipGUIDs, and treats each the same way: if the size is at least zero it creates the collection, otherwise it stores null. Pack writes the actual count or -1, and its comment says that -1 stands for null. So the writer has exactly one negative value, while the reader accepts every negative value as if it were that one.

The cause is the `>= 0` test being asked to answer two questions at once. It does separate a present collection from an absent one, but it never asks whether the number could have been written by Pack at all. A size of -2 or lower can only mean that the bytes are damaged or that the reader stands at the wrong offset, and in both cases nothing that follows can be trusted.

Take DescriptorNames with a size of -7. Under the present lines, DescriptorNames becomes null, the loop does not run because 0 is not less than -7, and the next bytes are read as MissionName and then MissionGUID. If those bytes happen to parse, Unpack returns normally with an order that nobody sent. Under the new lines, the same -7 raises an InvalidDataException reading "Invalid size -7 for DescriptorNames in OrderRetrofitPirateFleet." before any mission field is read.

This matters downstream. The client's processor for this order compares the fleet's ship count with ShipGUIDs.Length and loops over ShipAmountsByName and DescriptorNames, so a collection that is wrongly null surfaces there as a null reference, far from the bad data. On the way to the server a null collection is probably normal, because the server's preprocessor is what fills these properties in. That is why -1 has to stay legal and silent, and why I don't want to reject null as such.

The second weakness is that Unpack assigns each property as soon as its value is read. Any exception in the middle leaves the order with some new values and some old ones. That is already possible today when the data ends early, and adding a new exception without dealing with it would give the mixed state one more way to arise. I want both handled together, since they are the same question: what an unreadable order leaves behind.

An example for that: ShipGUIDs announces a size of 3, but only two GUIDs follow before the data ends. At present ShipGUIDs is already an array of three when the third ReadUInt64 throws EndOfStreamException, so the order is left holding two real GUIDs and a default one, along with every field read earlier. With the new lines the same EndOfStreamException comes out, but ShipGUIDs and the seven other properties set here still hold what they held before the call.

The way to get there is to read everything into locals and assign the eight properties together at the end. They are all auto-properties, so once the last read has succeeded nothing in that final group can fail. The alternative would be to catch an exception and restore saved values, which needs just as many locals and adds a handler that could hide the real error. The order of the reads doesn't move, so the format stays as it is.

The promise has a limit that I should state in the comment: base.Unpack runs first and fills the base data, and I can't undo that from here. So the guarantee covers this class's own fields only. I would rather say this plainly than suggest that the whole order is restored after a failure.

For the size check I prefer one small private helper to three copies of the same condition. The three places need the same rule and the same message, differing only in the collection's name, and a copy that drifts would bring back the very asymmetry I am removing. InvalidDataException fits because the argument itself is fine and its content is not. It lives in System.IO, which the class already imports for BinaryReader, so no new import is needed.

I considered normalising a low size to -1 and carrying on, but that is what happens now in effect, and it is the problem. I also leave the duplicate key rule alone: storing through the indexer so that a later amount wins is a deliberate choice with its own comment, and it still holds when the dictionary is a local. Amounts and the stock value are not judged either, since Pack writes whatever it is given and their valid range isn't decided here.

Callers of Unpack can notice two things: an exception where a silently wrong order came back before, and untouched fields after a failure. Since Unpack can already throw at the end of the data, whatever calls it probably copes with a failed read, but it still has to be checked that this handling is not limited to EndOfStreamException, because InvalidDataException does not derive from it. The comments should follow too: the opening summary, the note in Pack about -1, and a short description on Unpack itself.

Tests should pin the boundary from both sides. For each of the three collections, a size of -1 gives null, 0 gives an empty collection, and -2 throws with that collection's name in the message. A round trip through Pack and Unpack with filled collections should return the same values. Finally, an order with known values should be unpacked from data that stops inside the ship GUIDs, and all eight properties compared with their earlier values, including EmpireIndex, which is the first to be read and so the first that would be overwritten today.

@@ -2,7 +2,8 @@
  * Carries the data for reinforcing a pirate fleet: the fleet GUID, a reinforcements stock, ship
  * amounts by name, descriptor names, a mission name and GUID, and the GUIDs of ships. Pack writes
  * the empire index and these fields after the base order data. Unpack reads them in exactly that
- * order.
+ * order. A collection size that Pack never writes makes Unpack fail, and the fields of this class
+ * are set only after all of them have been read, so a failed Unpack leaves them as they were.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		writer.Write(this.ReinforcementsStock);
 		// Each collection is prefixed by its size, with -1 for null, so null and empty collections
 		// stay apart after Unpack. A dictionary of two entries writes 2, then a name and an amount
-		// for each entry, with a null or empty name sent as the empty string.
+		// for each entry, with a null or empty name sent as the empty string. No size below -1 is
+		// ever written, so Unpack refuses one.
 		writer.Write((this.ShipAmountsByName != null) ? this.ShipAmountsByName.Count : -1);
 		if (this.ShipAmountsByName != null)
 		{
@@ -80,34 +82,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the order back in the order Pack wrote it.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A collection size is below -1, which Pack never writes.
+	/// </exception>
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.EmpireIndex = reader.ReadInt32();
-		this.FleetGUID = reader.ReadUInt64();
-		this.ReinforcementsStock = reader.ReadSingle();
-		int shipAmountsByNameCount = reader.ReadInt32();
+		// Everything below is read into locals and assigned at the end, so data that turns out to
+		// be unreadable does not leave a mix of old and new values in the fields of this class.
+		// The base order data has already been read at this point and is not restored.
+		int empireIndex = reader.ReadInt32();
+		GameEntityGUID fleetGUID = reader.ReadUInt64();
+		float reinforcementsStock = reader.ReadSingle();
+		int shipAmountsByNameCount = OrderRetrofitPirateFleet.ReadCollectionSize(reader, "ShipAmountsByName");
 		// Entries are stored through the indexer, so a key read twice keeps the later amount
 		// instead of throwing.
-		this.ShipAmountsByName = (shipAmountsByNameCount >= 0) ? new Dictionary<StaticString, int>() : null;
+		Dictionary<StaticString, int> shipAmountsByName = (shipAmountsByNameCount >= 0) ? new Dictionary<StaticString, int>() : null;
 		for (int index = 0; index < shipAmountsByNameCount; index++)
 		{
 			StaticString key = reader.ReadString();
-			this.ShipAmountsByName[key] = reader.ReadInt32();
+			shipAmountsByName[key] = reader.ReadInt32();
 		}
-		int descriptorNamesLength = reader.ReadInt32();
-		this.DescriptorNames = (descriptorNamesLength >= 0) ? new StaticString[descriptorNamesLength] : null;
+		int descriptorNamesLength = OrderRetrofitPirateFleet.ReadCollectionSize(reader, "DescriptorNames");
+		StaticString[] descriptorNames = (descriptorNamesLength >= 0) ? new StaticString[descriptorNamesLength] : null;
 		for (int index = 0; index < descriptorNamesLength; index++)
 		{
-			this.DescriptorNames[index] = reader.ReadString();
+			descriptorNames[index] = reader.ReadString();
 		}
-		this.MissionName = reader.ReadString();
-		this.MissionGUID = reader.ReadUInt64();
-		int shipGUIDsLength = reader.ReadInt32();
-		this.ShipGUIDs = (shipGUIDsLength >= 0) ? new GameEntityGUID[shipGUIDsLength] : null;
+		StaticString missionName = reader.ReadString();
+		GameEntityGUID missionGUID = reader.ReadUInt64();
+		int shipGUIDsLength = OrderRetrofitPirateFleet.ReadCollectionSize(reader, "ShipGUIDs");
+		GameEntityGUID[] shipGUIDs = (shipGUIDsLength >= 0) ? new GameEntityGUID[shipGUIDsLength] : null;
 		for (int index = 0; index < shipGUIDsLength; index++)
 		{
-			this.ShipGUIDs[index] = reader.ReadUInt64();
+			shipGUIDs[index] = reader.ReadUInt64();
 		}
+
+		this.EmpireIndex = empireIndex;
+		this.FleetGUID = fleetGUID;
+		this.ReinforcementsStock = reinforcementsStock;
+		this.ShipAmountsByName = shipAmountsByName;
+		this.DescriptorNames = descriptorNames;
+		this.MissionName = missionName;
+		this.MissionGUID = missionGUID;
+		this.ShipGUIDs = shipGUIDs;
+	}
+
+	/// <summary>
+	/// Reads the size in front of a collection, where -1 stands for a null collection.
+	/// </summary>
+	private static int ReadCollectionSize(BinaryReader reader, string collectionName)
+	{
+		int size = reader.ReadInt32();
+		if (size < -1)
+		{
+			throw new InvalidDataException(string.Format("Invalid size {0} for {1} in OrderRetrofitPirateFleet.", size, collectionName));
+		}
+
+		return size;
 	}
 }
